The leaves window does not check that a student was actually loaded. If no row in dcstudents matches the id, the window opens with an empty name, the user can still type a value, and saving reports "Leaves Updated Successfully" even though nothing was written. Saving an unchanged value also runs a pointless update and reports success. The window should warn when the student cannot be found and refuse to save in that case. It should skip the write when the count has not changed, and report an update that touched no row instead of claiming success.

The window takes a student id in its constructor and keeps it in sid. On load it runs a select for sname and leaves filtered on that id. If the reader returns a row, it fills lblStuName and txtLeaves. If it returns no row, nothing happens: the comment there says the label and box keep their initial contents. Nothing records whether a student was found. The save handler then runs an update filtered on the same sid, ignores what ExecuteNonQuery returns, shows "Leaves Updated Successfully" and closes the window. So the user is told the save worked whether the update matched one row or none.

Take sid 999 with no such row in dcstudents. Today the label stays as it was and the box stays empty, and the user types 3. On save, validateLeaves keeps "3" and the update runs and changes zero rows, yet the success message appears and the window closes. With the change, loading shows a warning that the record was not found, and pressing save shows a warning and returns without touching the database. The window stays open, so the user can close it and pick a valid student.

The second gap is the unchanged value. If the row holds 5 and the user saves 5, the update runs, rewrites the same value and shows the success message. To tell a real change from a no-op, the window has to remember what it read. I keep the stored count in a new field, loadedLeaves, which starts at -1 and is set only when the stored text parses as an integer. A NULL leaves column gives an empty string from GetValue(1).ToString(), which does not parse, so loadedLeaves stays -1. A validated value is never negative, so in that case every save counts as a change and writes 0 or whatever the user typed, as it does now. A second field, studentFound, is set inside the Read branch. If load throws, for example because the connection cannot open, the field stays false, so a window whose load failed also refuses to save. That seems right: there is no confirmed record behind it.

For the 5-to-5 case the window now says the leaves are unchanged and closes without running the update. The caller creates the window with the student id and probably refreshes its own list after it closes. Closing either way keeps that flow the same. Keeping the window open would make the user close it by hand for no gain.

validateLeaves is the third piece. Today it forces negative numbers into the catch with a conversion of a junk string that is bound to throw, and the save handler then converts txtLeaves.Text a second time when it builds the parameter. Since the save path now needs the validated number for the comparison, I rewrite validateLeaves to use int.TryParse and return the value it settled on. Text that does not parse, or parses to a negative, is replaced with "0", focus goes back to the box, and 0 is returned. Otherwise the parsed value is returned. int.TryParse with no style argument and Convert.ToInt32 on a string both use the integer number style and the current culture, so the set of accepted strings is the same. "12" stays 12, "-3" and "abc" become "0", and an empty box becomes "0". The LostFocus handler still calls it only for non-empty text and ignores the return value, which is fine.

I considered keeping the exception-driven version and adding a second parse in btnSave_Click. That would leave three conversions of the same text in one click and keep the throw-to-branch trick. A single method that both fixes the box and returns the number is simpler, and the parameter can use that number directly.

For the rows check, ExecuteNonQuery returns the number of affected rows. If it is 0 after load did find the student, the row has been deleted in the meantime. I show a warning through myMsgBoxWarning.ShowD, which the file already uses for errors, and return without closing. This follows the existing comment that the window closes only after a successful update. I extend that comment to cover the zero-row case. On success I also store the new value in loadedLeaves just before closing, so the field always matches the database. It does not matter much, since the window closes right away.

The order inside the save handler matters. The studentFound check comes first, so a missing student gets the warning and the box is not quietly rewritten to "0". Validation comes next and produces the number. The existing empty-text check stays, and its comment stays true, because an empty box still fails the parse and becomes "0" before that check. Inside it, the unchanged comparison runs before the connection is opened, so a no-op save does not touch the database at all. The update text, the parameter name and the sid filter stay as they are, so the stored format is unchanged.

In Window_Loaded the not-found warning is shown after myReader.Close(), so no dialog is open while the reader holds the shared connection. That connection is probably used by other windows as well, so releasing it first is the safer order. The comment above the Read branch is now wrong, so I rewrite it to say that the box keeps its contents, a warning follows and saving is refused.

The header comment describes the whole life of the window, so it has to mention the remembered count, the refusal for a missing student, the no-write close for an unchanged value and the warning when the update hits no row. The comment on sid stays accurate: both queries still filter on it alone.

A test should fix these cases: an id with no row gives a warning on load, and save does nothing to the database and keeps the window open. A stored 5 saved as 5 runs no update and closes. A stored 5 saved as 7 writes 7 and shows the existing success text. A stored NULL saved with an empty box writes 0. Typing "-3" or "abc" and saving writes 0, and the box shows "0" afterwards. A row deleted between load and save produces the no-row warning instead of the success message.

@@ -1,8 +1,10 @@
 /*
- * Edits the leave count of one student by id. On load it reads the student's name and leaves. The
- * text box is checked when it loses focus and again before saving, and any value that is not an
- * integer, or that is negative, is replaced with "0". Saving writes the integer back to dcstudents
- * and closes the window.
+ * Edits the leave count of one student by id. On load it reads the student's name and leaves and
+ * remembers the stored count; if no row matches the id, a warning is shown and saving is refused.
+ * The text box is checked when it loses focus and again before saving, and any value that is not
+ * an integer, or that is negative, is replaced with "0". Saving writes the integer back to
+ * dcstudents and closes the window; an unchanged value closes without writing, and an update that
+ * matches no row keeps the window open with a warning.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         /// condition.
         /// </summary>
         int sid = -1;
+        /// <summary>
+        /// Leaves as read from dcstudents on load; stays -1 when the stored value is NULL or not an
+        /// integer, so any validated value counts as a change.
+        /// </summary>
+        int loadedLeaves = -1;
+        /// <summary>
+        /// True once Window_Loaded has read a dcstudents row for sid; saving is refused otherwise.
+        /// </summary>
+        bool studentFound = false;
         public windowLeaves(int id)
         {
             sid = id;
@@ -37,21 +48,19 @@
                 validateLeaves();
             }
         }
-        private void validateLeaves()
+        private int validateLeaves()
         {
-            try
-            {
-                // A negative number is sent to the catch by a conversion that always throws: "-3"
-                // and "abc" both become "0", while "12" stays as it is.
-                if (Convert.ToInt32(txtLeaves.Text) < 0)
-                    Convert.ToInt32("safd");
-            }
-            catch(Exception)
+            int leaves;
+            // Text that is not an integer, or that is negative, becomes "0": "-3" and "abc" both
+            // give 0, while "12" stays as it is and gives 12.
+            if (!int.TryParse(txtLeaves.Text, out leaves) || leaves < 0)
             {
                 txtLeaves.Text = "0";
                 // Focus returns to the box so the user can correct the value that was replaced.
                 txtLeaves.Focus();
+                leaves = 0;
             }
+            return leaves;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -65,13 +74,20 @@
                 cmd.CommandText = "select sname,leaves from dcstudents where sid=" + sid;
                 cmd.Connection = garvozaConnection.garvozaConnecRemote;
                 SqlDataReader myReader = cmd.ExecuteReader();
-                // With no matching row, the label and box keep their initial contents.
+                // With no matching row, the label and box keep their initial contents, a warning
+                // follows once the reader is closed and saving is refused.
                 if(myReader.Read())
                 {
+                    studentFound = true;
                     lblStuName.Content = myReader.GetValue(0).ToString();
                     txtLeaves.Text = myReader.GetValue(1).ToString();
+                    int stored;
+                    if (int.TryParse(txtLeaves.Text, out stored))
+                        loadedLeaves = stored;
                 }
                 myReader.Close();
+                if (!studentFound)
+                    myMsgBoxWarning.ShowD("Student record not found, leaves cannot be edited");
             }
             catch(Exception ex)
             {
@@ -83,22 +99,42 @@
         {
             // Empty text fails the conversion, so it becomes "0" here before the empty check
             // below.
-            validateLeaves();
+            if (!studentFound)
+            {
+                myMsgBoxWarning.ShowD("No student record is loaded, leaves cannot be saved");
+                return;
+            }
+            int leaves = validateLeaves();
             if(txtLeaves.Text!="")
             {
+                if (leaves == loadedLeaves)
+                {
+                    // Nothing to write: the stored count already holds this value.
+                    MessageBox.Show("Leaves are unchanged");
+                    this.Close();
+                    return;
+                }
                 try
                 {
                     if (garvozaConnection.garvozaConnecRemote.State == System.Data.ConnectionState.Closed)
                         garvozaConnection.garvozaConnecRemote.Open();
                     SqlCommand cmd = new SqlCommand();
                     cmd.CommandText = "update dcstudents set leaves=@leaves where sid=" + (sid);
-                    // The text has just been validated, so it converts to a non-negative integer
-                    // here.
-                    cmd.Parameters.AddWithValue("@leaves", Convert.ToInt32(txtLeaves.Text));
+                    // leaves holds the value validateLeaves has just checked, so it is a
+                    // non-negative integer here.
+                    cmd.Parameters.AddWithValue("@leaves", leaves);
                     cmd.Connection = garvozaConnection.garvozaConnecRemote;
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        // The row was read on load but no longer matches; nothing was written.
+                        myMsgBoxWarning.ShowD("Student record no longer exists, leaves were not updated");
+                        return;
+                    }
+                    loadedLeaves = leaves;
                     MessageBox.Show("Leaves Updated Successfully");
-                    // The window closes only after a successful update; on an error it stays open.
+                    // The window closes only after an update that changed a row; on an error or
+                    // when no row matched it stays open.
                     this.Close();
                 }
                 catch (Exception ex)
